The day view's up and down more buttons are always drawn at full size, however small the area they belong to. In a narrow column a button spills over the neighbouring column, and in a low area the up and down buttons cover each other, so it is unclear what a click will do. Each button should stay inside its own area, and the pair should never overlap, even if that means standing next to each other or being drawn smaller. An area with no usable space should get no button. Where both already fit, nothing should change.

The placement today is plain arithmetic on the available rectangle. The up button starts at parent.Right - MoreButtonSize.Width - 1 and parent.Top + 2. The down button uses the same horizontal position and starts at parent.Bottom - MoreButtonSize.Height - 2. Both take MoreButtonSize as it is, and neither formula looks at parent.Width or parent.Height. The result is right as long as the rectangle is generous and wrong as soon as it is not.

There are two separate failures. Horizontally, the left edge falls before parent.Left once the button is wider than the area minus the 1-pixel inset. Vertically, the two buttons start sharing rows once the area is lower than two button heights plus 4 pixels, and since they share the same columns too, they overlap. Neither case is exotic: a day view with many columns gives narrow ones, and a small window gives low ones.

To put numbers on it, suppose MoreButtonSize is 20 by 12. A column from x 100 to 112 and y 50 to 350 currently puts the up button at x 91, so 9 of its 20 pixels lie over whatever is to the left. With the new rule the free width is 11, the button becomes 11 wide and starts at x 100, while its top stays at 52 and its height at 12.

For the vertical case, take a column from x 100 to 200 and y 50 to 72. Today the up button covers rows 52 up to 64 and the down button rows 58 up to 70, both in columns 179 up to 199, so they collide on rows 58 up to 64. I want both to stay full size here, because the column is wide enough. The up button stays at x 179, y 52, and the down button moves to x 158, y 58, with one pixel between them.

That is why I prefer standing side by side over simply halving the height. Half of an already small button is hard to hit, and a column is often low without being narrow. Halving remains the answer only when two widths and the gap do not fit. In an area 24 wide and 22 high, with the same button size, the free height is 18, so each button becomes 9 high: the up one covers rows 52 up to 61 and the down one 61 up to 70. They touch but do not share a row.

Another way would be to wait until layout has finished and separate only the pairs that really collide. That would keep a lone button at full size in a low area, but its place would then depend on whether its partner exists, and it would jump as the user scrolls. Reserving a place for each direction from the area alone keeps the position stable. The price is that a lone down button may sit one place further left, or be smaller, than it strictly has to be.

The two formulas also have to agree with each other, which is easy to break while they sit in separate methods. I therefore put the arithmetic for the pair into one small internal type, MoreButtonPairLayout, which receives the area and the button size and exposes both rectangles. CalculateUpMoreButtonBounds and CalculateDownMoreButtonBounds keep their signatures, still ask for the available bounds themselves and still pass the result through CoordConverter.Transform. An override of the available bounds keeps its effect.

The comfortable case has to come out identical. With a free height of at least two button heights the pair is stacked, the minimum picks the full height, and a free width of at least the button width picks the full width. For an area from x 100 to 200 and y 50 to 350, both the old and the new formulas give an up button at 179, 52 and a down button at 179, 336, each 20 by 12. An area exactly two heights plus 4 pixels high also stays stacked at full size.

At the other end, an area can be too small for anything. After the insets there may be no free column, or fewer than two free rows, which is less than one row per direction. A zero-sized button would be useless, and a painter may not cope with an empty rectangle. In that case AddUpMoreButton and AddDownMoreButton write nothing, so the slot keeps what it held. That is also what already happens when ShouldUpdateMoreButton refuses, so an untouched slot is nothing new for the code that reads it.

I put the room check after ShouldUpdateMoreButton in the same condition. The area is then worked out only when a button would otherwise be created, which is also when its bounds are calculated today. The check looks at the free space alone and not at the button size, so whatever MoreButtonSize holds, it cannot suppress buttons in an area that does have space.

The strip beside the cells needs one adjustment of its own. It is 4 pixels wider than the button, so a button in it never runs out of width. When there is no left time ruler, though, the strip is taken from inside the cell rows, and nothing stops it from being wider than the rows themselves. With rows 10 pixels wide and a 24-pixel strip, the button would begin 3 pixels in and end 23 pixels in. Limiting that strip to the width of the rows lets the pair layout narrow the button to 9 pixels.

With a left time ruler I leave the strip alone. It is placed to the left of the cells by its own width and the gap, and I have no measure of the ruler here that would justify shrinking it. A strip that narrow will not hold two buttons of any realistic width next to each other, so in a low view the buttons there are halved in height instead. Still, they no longer cover each other, which is the point.

One thing has to be checked outside this code: how the painter treats bounds smaller than MoreButtonSize. It probably draws into the rectangle it is given, but if it draws an image at its natural size, a shrunken button would look cropped or spill again. Hit testing probably uses the same bounds, in which case clicks follow the new rectangles without further work.

Tests can exercise MoreButtonPairLayout without building a view. They should pin the unchanged rectangles in a roomy area, the exact limit of two heights plus 4 and one pixel below it, a column narrower than the button, the side-by-side arrangement and the halved one. For every size with room, the two rectangles should lie inside the area and have no intersection. A test on the calculator should also confirm that a column without room leaves both slots as they were.

@@ -1,11 +1,14 @@
 /*
  * Builds the day view's up and down more buttons and decides where they are drawn and which view
  * start each one targets. During layout, AddUpMoreButton and AddDownMoreButton replace slot 0 (up)
- * and slot 1 (down) of a cells info's MoreButtons when ShouldUpdateMoreButton allows it. Each
+ * and slot 1 (down) of a cells info's MoreButtons when ShouldUpdateMoreButton allows it and the
+ * area that would hold the button has room for it. Each
  * target is the visible interval start plus a row's start time. After final layout, unless the
  * view shows buttons on each column, every button is merged into at most one up and one down
  * button. Each merged button has no resource and takes its interval from the first or last cell of
  * the first cell container.
+ * MoreButtonPairLayout does the placement arithmetic. It keeps both buttons inside their area and
+ * apart from each other, also when the area is narrow or low.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,81 @@
 using CYMENEX.Utils.Drawing;
 
 namespace CYMENEX.XtraScheduler.Drawing {
+	#region MoreButtonPairLayout
+	/// <summary>
+	/// Places one up and one down more button in a single area, so that neither leaves the area and
+	/// the two never overlap. Both places are always reserved, even if only one button is shown in
+	/// the end, so a button does not move or change its size when the other one appears.
+	/// </summary>
+	internal class MoreButtonPairLayout {
+		// Distance between the right edge of the area and the nearest button.
+		const int RightIndent = 1;
+		// Distance between the up button and the top edge, and between the down button and the
+		// bottom edge.
+		const int VerticalIndent = 2;
+		// Distance between the buttons when they stand side by side.
+		const int ButtonGap = 1;
+
+		readonly Rectangle availableBounds;
+		readonly int freeWidth;
+		readonly int freeHeight;
+		Rectangle upButtonBounds;
+		Rectangle downButtonBounds;
+
+		public MoreButtonPairLayout(Rectangle availableBounds, int buttonWidth, int buttonHeight) {
+			this.availableBounds = availableBounds;
+			this.freeWidth = Math.Max(0, availableBounds.Width - RightIndent);
+			this.freeHeight = Math.Max(0, availableBounds.Height - 2 * VerticalIndent);
+			if (ShouldPlaceSideBySide(buttonWidth, buttonHeight))
+				PlaceSideBySide(buttonWidth, buttonHeight);
+			else
+				PlaceStacked(buttonWidth, buttonHeight);
+		}
+
+		public Rectangle UpButtonBounds { get { return upButtonBounds; } }
+		public Rectangle DownButtonBounds { get { return downButtonBounds; } }
+		/// <summary>
+		/// False when the indents leave no free column, or less than one free row for each button.
+		/// Depends on the area only, not on the button size.
+		/// </summary>
+		public bool HasRoom { get { return freeWidth > 0 && freeHeight > 1; } }
+
+		bool ShouldPlaceSideBySide(int buttonWidth, int buttonHeight) {
+			// Stacking is the normal arrangement and is kept whenever both full heights fit.
+			if (2 * buttonHeight <= freeHeight)
+				return false;
+			return 2 * buttonWidth + ButtonGap <= freeWidth;
+		}
+		/// <summary>
+		/// The up button takes the top-right corner and the down button the bottom-right one. In a
+		/// narrow area both lose width, in a low area each gets at most half of the free height.
+		/// </summary>
+		void PlaceStacked(int buttonWidth, int buttonHeight) {
+			int width = Math.Min(buttonWidth, freeWidth);
+			int height = Math.Min(buttonHeight, freeHeight / 2);
+			int left = availableBounds.Right - RightIndent - width;
+			upButtonBounds = CreateUpBounds(left, width, height);
+			downButtonBounds = CreateDownBounds(left, width, height);
+		}
+		/// <summary>
+		/// Used in a low but wide area. The up button keeps its usual place and the down button
+		/// moves to the left of it, so both can use the whole free height.
+		/// </summary>
+		void PlaceSideBySide(int buttonWidth, int buttonHeight) {
+			int height = Math.Min(buttonHeight, freeHeight);
+			int upLeft = availableBounds.Right - RightIndent - buttonWidth;
+			int downLeft = upLeft - ButtonGap - buttonWidth;
+			upButtonBounds = CreateUpBounds(upLeft, buttonWidth, height);
+			downButtonBounds = CreateDownBounds(downLeft, buttonWidth, height);
+		}
+		Rectangle CreateUpBounds(int left, int width, int height) {
+			return new Rectangle(left, availableBounds.Top + VerticalIndent, width, height);
+		}
+		Rectangle CreateDownBounds(int left, int width, int height) {
+			return new Rectangle(left, availableBounds.Bottom - VerticalIndent - height, width, height);
+		}
+	}
+	#endregion
 	#region VerticalAppointmentLayoutCalculator (abstract class)
 	public abstract class VerticalAppointmentLayoutCalculator : VerticalAppointmentLayoutCalculatorBase {
 		protected VerticalAppointmentLayoutCalculator(DayViewInfo viewInfo, 
@@ -167,7 +245,8 @@
 			// The up target starts the view at the first row that holds the appointment.
 			DateTime targetViewStart = CalculateTargetViewStart(realCellsInfo, intermediateResult.FirstCellIndex);
 			MoreButton currentButton = cellsInfo.MoreButtons[0];
-			if (ShouldUpdateMoreButton(currentButton, targetViewStart)) {
+			// Without room for a button slot 0 is left alone as well.
+			if (ShouldUpdateMoreButton(currentButton, targetViewStart) && HasRoomForMoreButtons(cellsInfo)) {
 				cellsInfo.MoreButtons[0] = CreateUpMoreButton(realCellsInfo, targetViewStart);
 			}
 		}
@@ -184,9 +263,18 @@
 			int startCellIndex = startCellIndexCandidate < 0 ? 0 : startCellIndexCandidate;
 			DateTime targetViewStart = CalculateTargetViewStart(realCellsInfo, startCellIndex);
 			MoreButton currentButton = cellsInfo.MoreButtons[1];
-			if (ShouldUpdateMoreButton(currentButton, targetViewStart)) {
+			// Without room for a button slot 1 is left alone as well.
+			if (ShouldUpdateMoreButton(currentButton, targetViewStart) && HasRoomForMoreButtons(cellsInfo)) {
 				cellsInfo.MoreButtons[1] = CreateDownMoreButton(realCellsInfo, targetViewStart);
 			}
+		}
+		/// <summary>
+		/// Tells whether the area that would hold the buttons of this cells info can show them at
+		/// all. The answer is the same for both directions.
+		/// </summary>
+		protected internal virtual bool HasRoomForMoreButtons(IVisuallyContinuousCellsInfo cellsInfo) {
+			Rectangle parent = CalculateMoreButtonAvailableBounds(cellsInfo);
+			return CreateMoreButtonPairLayout(parent).HasRoom;
 		}
 		protected internal virtual DateTime CalculateTargetViewStart(DayViewVisuallyContinuousCellsInfo cellsInfo, int firstVisibleCellIndex) {
 			// Rows carry time-of-day offsets, and these are added to the start of the visible
@@ -221,16 +309,24 @@
 		protected internal virtual Rectangle CalculateUpMoreButtonBounds(IVisuallyContinuousCellsInfo cellsInfo) {
 			Rectangle parent = CalculateMoreButtonAvailableBounds(cellsInfo);
 			// Sits in the top-right corner of the available area, 1 pixel in from the right and 2
-			// pixels down. CoordConverter then maps it relative to that parent rectangle.
-			Rectangle rect = new Rectangle(parent.Right - MoreButtonSize.Width - 1, parent.Top + 2, MoreButtonSize.Width, MoreButtonSize.Height);
+			// pixels down, and is smaller than MoreButtonSize when the area is too small for it.
+			// CoordConverter then maps it relative to that parent rectangle.
+			Rectangle rect = CreateMoreButtonPairLayout(parent).UpButtonBounds;
 			return CoordConverter.Transform(parent, rect);
 		}
 		protected internal virtual Rectangle CalculateDownMoreButtonBounds(IVisuallyContinuousCellsInfo cellsInfo) {
 			Rectangle parent = CalculateMoreButtonAvailableBounds(cellsInfo);
-			// Mirrors the up button at the bottom-right corner, 2 pixels above the bottom edge.
-			Rectangle rect = new Rectangle(parent.Right - MoreButtonSize.Width - 1, parent.Bottom - MoreButtonSize.Height - 2,
-				MoreButtonSize.Width, MoreButtonSize.Height);
+			// Mirrors the up button at the bottom-right corner, 2 pixels above the bottom edge. In
+			// a low but wide area it stands to the left of the up button's place instead.
+			Rectangle rect = CreateMoreButtonPairLayout(parent).DownButtonBounds;
 			return CoordConverter.Transform(parent, rect);
+		}
+		/// <summary>
+		/// Both directions take their bounds from the same layout, so their places always agree.
+		/// The layout works in the coordinates of the given area, before CoordConverter is applied.
+		/// </summary>
+		internal MoreButtonPairLayout CreateMoreButtonPairLayout(Rectangle availableBounds) {
+			return new MoreButtonPairLayout(availableBounds, MoreButtonSize.Width, MoreButtonSize.Height);
 		}
 		protected internal virtual Rectangle CalculateMoreButtonAvailableBounds(IVisuallyContinuousCellsInfo cellsInfo) {
 			if (ViewInfo.View.ShowMoreButtonsOnEachColumn)
@@ -253,11 +349,14 @@
 			int size = 4 + MoreButtonSize.Width;
 			Rectangle cellsBounds = viewInfo.CellsPreliminaryLayoutResult.RowsBounds;
 			int borderWidth = viewInfo.GapBetweenLeftTimeRulerAndCellsAreaBounds.Width;
-			// With no left time ruler, the strip is taken inside the left edge of the cell rows.
-			// Otherwise it is placed just left of the cells, past the gap between the ruler and
-			// the cells area, and it covers the full row height.
-			if (viewInfo.GetFirstTimeRuler(TimeRulerHorizontalAlignment.Left) == null)
-				return CoordConverter.Transform(cellsBounds, RectUtils.GetLeftSideRect(cellsBounds, size));
+			// With no left time ruler, the strip is taken inside the left edge of the cell rows
+			// and is never wider than the rows themselves. Otherwise it is placed just left of
+			// the cells, past the gap between the ruler and the cells area, and it covers the
+			// full row height.
+			if (viewInfo.GetFirstTimeRuler(TimeRulerHorizontalAlignment.Left) == null) {
+				int innerSize = Math.Min(size, cellsBounds.Width);
+				return CoordConverter.Transform(cellsBounds, RectUtils.GetLeftSideRect(cellsBounds, innerSize));
+			}
 			else
 				return CoordConverter.Transform(cellsBounds, new Rectangle(cellsBounds.Left - size - borderWidth, cellsBounds.Top, size, cellsBounds.Height));
 		}
